Under the managed workstations node, the product-specific child nodes appear in whatever order the loadins happen to be enumerated, which means nothing to an administrator looking for a product in the tree. Please list them alphabetically by the name shown, ignoring case, using the user's own language rules. Which products get a node, and each node's name, icon and contents, should stay the same.

CustomizeForLoadins walks loadins.Loadins once, skips each core loadin, and calls Children.Add for every other one as it meets it. The order of the child nodes is therefore simply the enumeration order of that collection. Nothing in the loop looks at ProductInfo.DisplayName except to label the node, so the labels an administrator reads have no bearing on where the nodes land. With two products that hardly matters, but this method produces one node per product, and the longer the list gets the more an arbitrary order costs the reader.

I want to separate choosing the loadins from creating the nodes. The first pass keeps the core check exactly as it is and places each remaining loadin into a local list at its alphabetical position. The second pass creates the nodes from that list with the same icon lookup and the same constructor arguments as today. Sorting Children afterwards would be the other obvious route, but that collection belongs to the scope node and may hold nodes other than these, so I prefer to settle the order before anything is added. I also leave loadins.Loadins itself alone, because the load order probably matters to other users of the manager.

List.Sort with a comparison would be shorter, but it is not stable: two products whose names compare equal could swap places. Inserting from the end of the list and moving back only past names that are strictly greater keeps equal names in the order they were enumerated. The quadratic cost is irrelevant for a handful of products. For the comparison I choose CurrentCultureIgnoreCase, since these are labels for people; an ordinal comparison would put every lowercase English name after all the uppercase ones. It needs StringComparison, hence the System import. string.Compare also accepts a null name and puts it first, so the ordering adds no new failure for a product without one.

Take non-core loadins enumerated as "Reporting", "antivirus", "Backup". The present loop adds the nodes in exactly that sequence. With the new code "Reporting" goes in at index 0, "antivirus" moves ahead of it to index 0, and "Backup" stops at index 1, giving "antivirus", "Backup", "Reporting". If "Backup" and "backup" both exist, they compare equal and whichever is enumerated first stays first. When every loadin is core, the list is empty and no node is added, as now.

CoreServerNode calls CustomizeForLoadins with its loadin manager right after constructing the node, and the signature does not change, so that call needs no attention. The summary comment at the top should mention the order. A test should pin down the mixed-case example, the equal-name case, a core loadin sitting between two products, and that each node still receives the icon index and product id of its own loadin.

@@ -3,8 +3,9 @@
  * GroupsManager using a fixed group id. Refresh is offered unless the console configuration turns
  * workstation-view refresh off. When at least the configured number of loadins are present,
  * CustomizeForLoadins adds one product-specific child node for each loadin that is not a core
- * loadin.
+ * loadin, ordered alphabetically by product display name.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.ManagementConsole;
@@ -68,6 +69,7 @@
             // keys are passed on to every product node.
             statusItemInfo.AddRange(ServerNode.GetStatusItemInfoList(ref statusItemLabels).Keys);
 
+            List<Loadin> productLoadins = new List<Loadin>();
             foreach (Loadin loadin in loadins.Loadins)
             {
                 if (loadins.IsCoreLoadin(loadin))
@@ -76,11 +78,32 @@
                     continue;
                 }
 
+                InsertByDisplayName(productLoadins, loadin);
+            }
+
+            foreach (Loadin loadin in productLoadins)
+            {
                 // The image index is found by the product id plus ":16x16ProductIcon".
                 int iconIndex = SnapIn.GetLoadinImageIndex(loadin.ProductInfo.ProductId + ":16x16ProductIcon");
 
                 Children.Add(new ProductSpecificScopeNode(loadin.ProductInfo.DisplayName, iconIndex, loadin.ProductInfo.ProductId, ServerNode, statusItemLabels.Keys));
             }
         }
+
+        private static void InsertByDisplayName(List<Loadin> sortedLoadins, Loadin loadin)
+        {
+            string displayName = loadin.ProductInfo.DisplayName;
+            int index = sortedLoadins.Count;
+
+            // Only strictly greater names are passed, so loadins with equal names keep the order
+            // in which they were enumerated.
+            while (index > 0 &&
+                string.Compare(sortedLoadins[index - 1].ProductInfo.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                index--;
+            }
+
+            sortedLoadins.Insert(index, loadin);
+        }
     }
 }
